When one event handler deregisters another listener while queued events are being processed, that listener can still be called afterwards, because its call was already taken for the current run. A listener that has deregistered must receive no further calls, including when it registers again before the run ends. Otherwise handlers run on objects that have already been torn down. Everything else about firing and processing should stay as it is.

process takes everything queued at that moment into the doing array, clears the queue and then invokes each entry outside the lock. Handlers are explicitly allowed to register and deregister while they run, but once the array is filled nothing looks at the registrations again. Deregistering probably removes calls that are still in the queue, but the queue has just been emptied, so the calls in doing are out of its reach. The loop goes straight to method.Invoke for each of them, whoever has left in the meantime.

Suppose A and B both listen to one event, it is fired once, and A's handler deregisters B. Today doing holds two entries and both are invoked, so B runs after it has gone. With a check just before each invocation, A runs and B is skipped. Likewise, if a listener deregisters itself on its first call and the event was fired twice before processing, it is called twice today and will be called once. This matters in practice: BuildManager deregisters its onSceneInitFinish listener, and other classes deregister themselves wholesale, probably when they are being destroyed.

I could leave the entries in the shared queue and pop them one at a time, so that deregistration reaches them directly. But then what handlers fire would need a marker to hold it back until the next call, and a handler that itself calls processInEvents would start consuming the outer run's remaining entries, which changes the order. Keeping the array and asking, per entry, whether its registration still stands avoids both problems. The lock is taken only for the lookup and released before the handler runs, so handlers still execute unlocked.

The subtle case is a listener that deregisters and registers the same method again during the run. Comparing object and method name would find the new registration and let the old call through. I want the check to recognise the particular registration, so Pair becomes a class, and Contains then compares by reference, since Pair defines no equality of its own. This relies on each registration creating its own Pair and on firing storing that same instance in info, which should be confirmed in the registering and firing code. Pair is public, so any outside code that copies it by value would now share the instance; that is unlikely, but worth a search.

One limit remains: if another thread deregisters a listener between the check and the invocation, that single call still goes ahead. Closing that gap would mean holding the lock while handlers run, which I don't want. Tests should pin down that a listener removed by an earlier handler is not called, that a self-removing listener gets one call out of two, that re-registering mid-run does not revive old calls but does receive later ones, and that listeners left alone are still called in the order they were queued.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public class Event
 	{
-		public struct Pair
+		// One registration. A class, so that a queued call can be matched to the very registration it
+		// was fired for and not to a later one of the same method.
+		public class Pair
 		{
 			public object obj;
 			public string funcname;
@@ -174,10 +176,22 @@
 			}
 		}
 
+		// True while the registration this call was queued for is still in place. Registering the same
+		// method again makes a new Pair, so it does not bring back calls queued before.
+		static bool isRegistered(Dictionary<string, List<Pair>> events, EventObj eobj)
+		{
+			lock (events)
+			{
+				List<Pair> lst;
+				return events.TryGetValue(eobj.eventname, out lst) && lst.Contains(eobj.info);
+			}
+		}
+
 		static void process(Dictionary<string, List<Pair>> events, LinkedList<EventObj> fired)
 		{
 			// Handlers may fire or (de)register while they run: take what is queued now and run it
-			// outside the lock. What they fire waits for the next call.
+			// outside the lock. What they fire waits for the next call; a listener they deregister
+			// gets no more calls from this one.
 			EventObj[] doing;
 			lock (events)
 			{
@@ -190,6 +204,10 @@
 
 			foreach (EventObj eobj in doing)
 			{
+				// removeFired does not reach the calls taken above, so look again before each one.
+				if (!isRegistered(events, eobj))
+					continue;
+
 				try
 				{
 					eobj.info.method.Invoke(eobj.info.obj, eobj.args);
